The holdings zoom window only finishes loading properly for the branch-wise and family-wise window types. For any other type the rows arrive, but the loading panel stays over the grid for good. The tooltip also invites a double-click that does nothing, and the printed report has no header.

The loading panel should go away as soon as the service answers, whatever the window type and whether or not the call succeeded. The hint should appear only where a double-click opens transactions. The printed header should always give the ISIN and date. Branch and family windows must keep their present header text, hint and drill-down.

The completion handler ties two unrelated things together. It hides the loading panel as the last statement of the branch-wise block and again as the last statement of the family-wise block, right after each sets the printed header. There is no final else. When `mWindowType` is anything else, the rows are assigned through `_BranchHoldZoomZoomlist`, both conditions fail, and the handler ends with `ShowLoadingPanel` never set to false. The user is left with loaded data under a panel that says it is still loading.

The window type is an open input, not something this window controls. The screen that opens it passes its own current window type for both the branch and the family window, so nothing at the point of construction pins it to one of the two values. Whether a third type gets there in daily use still has to be checked, but the window should not depend on that to stop loading.

The same assumption shows up in the tooltip. The setter tests only that the list is not null and has at least one row, then promises that a double-click will show transactions. The double-click handler, however, goes further only for the branch-wise and family-wise types. For another type with rows, the hint is simply false.

Two examples make it concrete. Take a branch-wise window with branch code 01, branch name Main and three rows. Today it shows the hint, gets a header starting with "Branch: 01-Main" followed by the ISIN and date lines, and hides the panel. Under the new lines it gets exactly the same three header lines and the same hint, and the panel is hidden too. Now take a window of some third type with the same three rows. Today the hint appears, no header is set and the panel stays. Under the new lines the hint is an empty string, the header holds the ISIN and date lines, and the panel is gone.

The panel describes the request, so its end should follow the reply and nothing else. I therefore hide it once, straight after the handler detaches itself and before the error check. The obvious alternative is a final else that hides the panel for other types. That would be smaller, but it would leave four separate places that each have to remember to do it, and that arrangement is what caused the fault.

Hiding it early has two side effects I am happy with. On a service error the panel now disappears before `ShowServiceError` runs instead of after it, so a message that waits for the user will not sit above a grid that still claims to be loading. And if `Decompressor.DeSerialize` throws on a bad result, the panel has already been taken down, whereas today that path would skip every line that hides it. I do not expect a visible flash of an empty grid on success, because the rows are assigned further down in the same handler call.

For the hint, the setter needs the same rule as the double-click handler. Copying the two-type comparison into the setter would work until somebody adds a drill-down for a new type and updates only one of them. I would rather give the rule one name, `CanOpenTransactions`, placed next to `mWindowType`, and have both the setter and the double-click handler ask it. The result of a double-click does not change for any type. The field has to be set before rows are assigned; here they are assigned in the completion handler, well after construction, so that holds.

For the header, the ISIN and date lines are already identical in both blocks, and only the first line differs. Building them once, with the branch or family line put in front when it applies, gives other types a sensible header without inventing a label for them. The format strings stay character for character as they are, including the odd spacing around the colons, since people may be used to the printed form. One consequence is that the parameters are now read for every type, so they must be present there too. That is reasonable, as the header is meant to describe the very holdings those parameters select.

The empty cases stay as they are. A null or empty list still clears the tooltip for every type, because the type check is an extra condition and replaces nothing. A failed call still shows the message and returns without touching the rows or the header. The comments on the list property and on the window type also need adjusting, since both describe rules that shift slightly here.

A test should pin the handler's outcome per window type: panel off for branch, family and one other type, and off after an error as well. It should compare the full header text for branch and family with today's text, and check that the third type gets only the ISIN and date lines. For the hint, it should cover a filled list and an empty list for a type with drill-down, and a filled list for a type without it.

@@ -23,8 +23,9 @@
     public partial class ISINBranchFamilyHoldingReportZoom : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// Holds the grid rows. The setter shows a double-click hint tooltip only when the list has
-        /// at least one row, and clears the tooltip for a null or empty list.
+        /// Holds the grid rows. The setter shows a double-click hint tooltip only when the window
+        /// type supports the drill-down and the list has at least one row. Otherwise it clears the
+        /// tooltip.
         /// </summary>
         public List<BranchHoldZoomSC> _BranchHoldZoomZoomlist
         {
@@ -32,7 +33,7 @@
             set
             {
                 dgvBranchHoldZoomlist.ItemsSource = value;
-                if (value != null && value.Count > 0)
+                if (CanOpenTransactions && value != null && value.Count > 0)
                     System.Windows.Controls.ToolTipService.SetToolTip(this.dgvBranchHoldZoomlist, "Double Click Cell to View Transactions of Branch / Family");
                 else
                     System.Windows.Controls.ToolTipService.SetToolTip(this.dgvBranchHoldZoomlist, string.Empty);
@@ -55,9 +56,22 @@
 
         /// <summary>
         /// Only the branch-wise and family-wise holding types have an effect here, choosing the
-        /// header layout and turning on row drill-down.
+        /// first header line and turning on row drill-down with its tooltip.
         /// </summary>
         private WindowType mWindowType;
+
+        /// <summary>
+        /// True when double-clicking a row opens its transactions. The tooltip and the double-click
+        /// handler both use it, so the hint never promises something that does not happen.
+        /// </summary>
+        private bool CanOpenTransactions
+        {
+            get
+            {
+                return (mWindowType == WindowType.ReportISINBranchWiseHolding)
+                    || (mWindowType == WindowType.ReportISINFamilyWiseHolding);
+            }
+        }
 
         public ISINBranchFamilyHoldingReportZoom(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, WindowType vWindowType)
         {
@@ -94,7 +108,7 @@
             // Nothing happens when no row is focused.
             if (dgvBranchHoldingReportZoomView.FocusedRowData.Row != null)
             {
-                if ((mWindowType == WindowType.ReportISINBranchWiseHolding) || (mWindowType == WindowType.ReportISINFamilyWiseHolding))
+                if (CanOpenTransactions)
                 {
                     var vBranchHoldZoomSC = dgvBranchHoldingReportZoomView.FocusedRowData.Row as BranchHoldZoomSC;
                     // The row supplies the firm number and client BO id and name, and the window
@@ -109,12 +123,14 @@
             // Detaching here means a later call on this client would not re-enter this handler.
             _MainReportSrvClient.GetBranchHoldingZoomCompleted -= new EventHandler<BelmeRa.MainReportRef.GetBranchHoldingZoomCompletedEventArgs>(_MainReportSrvClient_GetBranchHoldingZoomCompleted);
 
-            // On error a message is shown and the loading panel is hidden. The grid keeps whatever
-            // it had before.
+            // The service has answered, so the loading panel is hidden first, for every window type
+            // and also when the call failed.
+            dgvBranchHoldZoomlist.ShowLoadingPanel = false;
+
+            // On error a message is shown. The grid keeps whatever it had before.
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(e.Error);
-                dgvBranchHoldZoomlist.ShowLoadingPanel = false;
                 return;
             }
 
@@ -124,32 +140,20 @@
             // property also updates the tooltip.
             _BranchHoldZoomZoomlist = vListContainer.GetSourceOfType<List<BranchHoldZoomSC>>(0);
 
-            // The loading panel is hidden only inside these two branches, so for any other window
-            // type it stays visible.
+            var vStringBuilder = new StringBuilder();
+
+            // The first line is "label: code-name", for example "Branch: 01-Main". It is left out
+            // when the window type is neither branch-wise nor family-wise.
             if (mWindowType == WindowType.ReportISINBranchWiseHolding)
-            {
-                var vStringBuilder = new StringBuilder();
+                vStringBuilder.AppendLine(string.Format("Branch: {0}-{1}", ReportDataZoom.CBRANCHCODE, ReportDataZoom.CBRANCHNAME));
+            else if (mWindowType == WindowType.ReportISINFamilyWiseHolding)
+                vStringBuilder.AppendLine(string.Format("Family: {0}-{1}", ReportDataZoom.CFAMILYCODE, ReportDataZoom.CFAMILYNAME));
 
-                // Each line is "label: code-name", for example "Branch: 01-Main", followed by the
-                // ISIN line and the date line.
-                vStringBuilder.AppendLine(string.Format("Branch: {0}-{1}", ReportDataZoom.CBRANCHCODE, ReportDataZoom.CBRANCHNAME));
-                vStringBuilder.AppendLine(string.Format("ISIN : {0}-{1}", ReportDataZoom.CISINCODE, ReportDataZoom.CISINSHORTNAME));
-                vStringBuilder.AppendLine(string.Format("Date :{0}", ReportDataZoom.DFROMDATE));
+            // The ISIN line and the date line are the same for every window type.
+            vStringBuilder.AppendLine(string.Format("ISIN : {0}-{1}", ReportDataZoom.CISINCODE, ReportDataZoom.CISINSHORTNAME));
+            vStringBuilder.AppendLine(string.Format("Date :{0}", ReportDataZoom.DFROMDATE));
 
-                dgvBranchHoldingReportZoomView.CustomReportHeader = vStringBuilder.ToString();
-                dgvBranchHoldZoomlist.ShowLoadingPanel = false;
-            }
-            else if (mWindowType == WindowType.ReportISINFamilyWiseHolding)
-            {
-                var vStringBuilder = new StringBuilder();
-
-                vStringBuilder.AppendLine(string.Format("Family: {0}-{1}", ReportDataZoom.CFAMILYCODE, ReportDataZoom.CFAMILYNAME));
-                vStringBuilder.AppendLine(string.Format("ISIN : {0}-{1}", ReportDataZoom.CISINCODE, ReportDataZoom.CISINSHORTNAME));
-                vStringBuilder.AppendLine(string.Format("Date :{0}", ReportDataZoom.DFROMDATE));
-
-                dgvBranchHoldingReportZoomView.CustomReportHeader = vStringBuilder.ToString();
-                dgvBranchHoldZoomlist.ShowLoadingPanel = false;
-            }
+            dgvBranchHoldingReportZoomView.CustomReportHeader = vStringBuilder.ToString();
         }
 
         public void Dispose()
